The add-school dialog opens even when no province has been given, and the school typed there then goes to saving with an empty province, although the dialog exists to add a school to one particular province. When there is no province, the user should be told to choose one first and the dialog should close without reporting a save. With a province, it should work as now.

The dialog takes its province from outside, through ProvinceID, and the comment on that property admits the weakness: it must be set before saving, yet it goes into the new school unchecked. The Shown handler resets IsOk, SchoolIDSaved and the three text boxes and never looks at ProvinceID. The caller fills it from uWard.ProvinceEditValueString, which is probably empty or null while no province is selected. The dialog then invites the user to fill in a school that belongs nowhere. Whether the database would refuse such a record I would have to check, but neither a school without a province nor a late save failure helps the user.

I want the check at the moment of showing, not in btnSave_Click. The boxes here are code, name and address, so the user cannot supply a province from inside the dialog. A warning on save would come after the typing is done and leave closing as the only way forward. Checking in the caller would also work, but every caller would have to remember it, while the requirement belongs to this form. Shown is the right hook because the existing reset already depends on it running for each showing of the reused instance.

Order matters inside the handler. The reset has to come first and the province check after it. If the early close came before the reset, a showing without a province that follows a successful save would still have IsOk true and the old SchoolIDSaved, and the caller would put that old school into lookupSchoolID. With the reset first, the caller finds IsOk false and leaves its selection alone. The handler now has enough in it to deserve a named method instead of a one-line delegate, and the comment about the cancelled dialog moves with the reset.

Take ProvinceID equal to "" right after a save that left IsOk true and SchoolIDSaved 12. Today the handler clears both and the empty dialog stays open, ready for input. With the new handler both are cleared in the same way, then the warning to choose a province appears and the dialog closes with IsOk false. With ProvinceID "01", the condition is false and the result is the same as today: cleared boxes, an open dialog and nothing reported yet.

Null and a string of only spaces count as no province too; any other value is accepted as it stands, since I have no ground here to judge whether an identifier exists. If the province selector uses some special value for "nothing chosen", that still has to be checked. A test should pin down the null, empty and blank cases, an ordinary province, and above all the sequence of a successful save followed by a showing without a province, which must end with IsOk false and SchoolIDSaved null. The property comment has to change as well, because "unchecked" stops being true.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Must be set before saving; it is copied into the new school unchecked.
+        /// Must be set before the dialog is shown. Without a province the dialog only warns and
+        /// closes, with IsOk false; any other value is copied into the new school as it is.
         /// </summary>
         public string ProvinceID { get; set; }
         public bool IsOk { get; private set; }
@@ -59,9 +60,26 @@
             Controls.Add(btnSave);
             Controls.Add(btnCancel);
             CancelButton = btnCancel;
+            Shown += frmSchoolEdit_Shown;
+        }
+
+        /// <summary>
+        /// Starts every showing afresh and closes again when there is no province to add a school to.
+        /// </summary>
+        private void frmSchoolEdit_Shown(object sender, EventArgs e)
+        {
             // The instance is reused, so without this reset a cancelled dialog would still report
-            // the previous save.
-            Shown += delegate { IsOk = false; SchoolIDSaved = null; txtSchoolCode.Text = txtSchoolName.Text = txtAddress.Text = ""; };
+            // the previous save. It comes first so that the early close below reports no save either.
+            IsOk = false;
+            SchoolIDSaved = null;
+            txtSchoolCode.Text = txtSchoolName.Text = txtAddress.Text = "";
+            // The province cannot be chosen in this dialog, so the user is told before typing
+            // anything and not on saving.
+            if ((ProvinceID ?? "").Trim() == "")
+            {
+                MessageManager.Warning("Bạn phải chọn tỉnh/thành phố trước khi thêm trường!");
+                Close();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
